An allowed value of a custom parameter takes its label, value, comment and type once, when it is built. If the owning parameter receives its type after its list of allowed values exists, every entry keeps the earlier type, and a later correction to the source value's comment or value never reaches the entry either. Entries should always show what the parameter and the source value currently hold, whatever the order of setup. A text that a caller assigns to an entry must still win and stay, and assigning one property must not alter the others.

The constructor assigns `Libelle`, `Valeur`, `Commentaire` and `Type` from the two objects it receives, and the four properties then only read and write plain string fields. That is a snapshot. The entry keeps references to its parent in `Parametre` and to its source in `CustomParameterValue`, so it has everything needed to be current, yet it never looks at either again for these texts. The header comment states this outright, saying that later changes on the parent do not flow down.

The worst case is `Type`. The comment beside that assignment admits that it relies on the parent having set its type before it builds its allowed-values list. Nothing enforces that order. `CustomOrderParameterViewModel` fills `ValeursPossibles` by creating one entry per possible value and passing itself, so a setup that reorders two steps there would leave every entry with a stale or null type, with no error to point at it. An ordering rule that lives only in a comment is what I want to get rid of.

Take a parent whose `Type` is null when an entry is created and becomes "Integer" a moment later. Today the entry's `Type` is null for good, because null is what was copied. With the new lines the same read goes to the parent and gives "Integer". Likewise, with a source whose `Value` is "N" and whose `Comment` goes from "Nord" to "Nord-Est", `Libelle` and `Commentaire` both stay at "Nord" today and both give "Nord-Est" afterwards, while `Valeur` is "N" in either case.

The simplest idea would be to have each getter return the parent's or source's member directly. That breaks the setters, which are public and which any caller may use to give an entry its own text. Forwarding the setters to the source would be worse: two entries of the same parent would then share one type, and writing a label would change the comment. So each property needs two states: following its source, or holding a text that somebody assigned.

I could express that with a boolean beside each string, but four flags and four branching getters are easy to get out of step. A null check on the backing string is shorter but wrong, since null is a legitimate assigned value and would silently fall back to the source. Instead I put the rule in one small private nested class, `TexteSuivi`. It holds a function that yields the text; reading calls it, and assigning replaces it with one that returns the assigned text. There is no flag to forget, and null behaves like any other text.

Another route is to have the parent push its type into its entries whenever it changes. That spreads the duty over two classes, does nothing for the source value's comment and value, and would overwrite a type that a caller had deliberately set on one entry. Pulling on read keeps the whole rule inside this class and leaves the constructor signature and the public properties as they are.

Some consequences deserve care. Once a property is assigned it no longer follows, even if the assigned text equals the current one, so a two-way binding that writes back would fix the text at that point. `Libelle` and `Commentaire` remain independent: both start from the source's `Comment`, but assigning one leaves the other following. These setters raise no change notification today and I am not adding any, so a bound control probably shows a new text only when it reads the property again.

The functions capture the same two objects that the entry already references, so no object is kept alive longer than before. Each read of a `Type` that nobody has assigned now goes through the parent's `Type` getter, which should be cheap; I still have to check that this getter does not itself depend on the entries, since that would loop. I should also confirm that no caller counts on an entry keeping the old text after the source changes. Where nothing changes after construction, every property gives the same text as before.

A test should build an entry, change the parent's `Type` afterwards and expect the new one, then do the same with the source's comment and value if those can be written. It should then assign each property in turn, change the source again, and expect the assigned text to hold while the other three keep following. Assigning null deserves its own case, because that is where a simpler implementation would go wrong. The header and the comment next to the type must change too, as both describe the one-time copy.

@@ -1,8 +1,8 @@
 /*
  * Wraps one allowed value of a custom parameter for display, keeping a link to the owning
  * parameter view model and to the source value. Null arguments are rejected before any state is
- * set. The displayed text and the type are copied once, so later changes on the parent do not flow
- * down to this object.
+ * set. The displayed texts and the type are read from those two objects on each access, until a
+ * caller assigns another text, which is then kept.
  */
 using System;
 using TorreRix.Engine.API.DispatchMobile;
@@ -11,10 +11,29 @@
 {
     public sealed class CustomParameterValueViewModel : ViewModelBase
     {
-        private string _commentaire;
-        private string _libelle;
-        private string _valeur;
-        private string _type;
+        /// <summary>
+        /// Text read from its source on each access. Assigning a text, null included, replaces the source.
+        /// </summary>
+        private sealed class TexteSuivi
+        {
+            private Func<string> _lecture;
+
+            internal TexteSuivi(Func<string> lecture)
+            {
+                _lecture = lecture;
+            }
+
+            internal string Texte
+            {
+                get { return _lecture(); }
+                set { _lecture = () => value; }
+            }
+        }
+
+        private readonly TexteSuivi _commentaire;
+        private readonly TexteSuivi _libelle;
+        private readonly TexteSuivi _valeur;
+        private readonly TexteSuivi _type;
 
         internal CustomParameterValueViewModel(CustomOrderParameterViewModel parameterViewModel, CustomParameterValue parameterValue)
         {
@@ -30,12 +49,12 @@
             this.CustomParameterValue = parameterValue;
             // Libelle and Commentaire both take the source value's Comment; the raw value only
             // goes to Valeur.
-            this.Libelle = parameterValue.Comment;
-            this.Valeur = parameterValue.Value;
-            this.Commentaire = parameterValue.Comment;
-            // Copied at construction time, so this relies on the parent having set its Type before
+            _libelle = new TexteSuivi(() => parameterValue.Comment);
+            _valeur = new TexteSuivi(() => parameterValue.Value);
+            _commentaire = new TexteSuivi(() => parameterValue.Comment);
+            // Read from the parent on each access, so the parent may set its Type before or after
             // it builds its allowed-values list.
-            this.Type = parameterViewModel.Type;
+            _type = new TexteSuivi(() => parameterViewModel.Type);
         }
 
         /// <summary>
@@ -48,32 +67,32 @@
 
         public string Commentaire
         {
-            get { return _commentaire; }
-            set { _commentaire = value; }
+            get { return _commentaire.Texte; }
+            set { _commentaire.Texte = value; }
         }
 
         public string Libelle
         {
-            get { return _libelle; }
-            set { _libelle = value; }
+            get { return _libelle.Texte; }
+            set { _libelle.Texte = value; }
         }
 
         public string Valeur
         {
             get
             {
-                return _valeur;
+                return _valeur.Texte;
             }
             set
             {
-                _valeur = value;
+                _valeur.Texte = value;
             }
         }
 
         public string Type
         {
-            get { return _type; }
-            set { _type = value; }
+            get { return _type.Texte; }
+            set { _type.Texte = value; }
         }
 
         internal CustomParameterValue CustomParameterValue { get; private set; }
